The status label decides whether to offer a tooltip by counting characters, with a cut-off of 16, so text can be cut off with no tooltip, or get one although it is fully readable. The tooltip is also refreshed only when the mouse moves: it keeps old progress while the pointer rests, and stays behind when the label returns to its short not-started text. Offer the tooltip exactly when the text does not fit the label, keep it in step with the current progress, and show the episode and image parts on separate lines. The label's own text must not change.

The tooltip logic lives entirely in OnMouseMove today. It returns at once when Text has 16 characters or fewer, returns again when the pointer is at the same point as last time, and otherwise hands the current Text to SetToolTip. So two separate questions, whether a tooltip is needed and whether its content is current, are both answered by a mouse event and a fixed number.

The number is the first problem. Whether text is readable depends on the label's width, its font and the mix of characters, and Length knows none of these. A full-width Chinese character usually takes about twice the room of a digit, so two strings of the same length can differ a lot in width. The one place I know of that creates this label gives it a size of 180 by 18 with the leads "章节：" and " 图片：", and fills the values as done/total. At that height a second line has practically no room, so text that wraps loses its tail, which is the image part.

The second problem is staleness. SetToolTip is reached only from a mouse move, while the values change as a download proceeds. If the pointer rests on the label, the tooltip keeps the figures from the last move. Worse, the early return for short text leaves without clearing anything, so a tooltip registered for a long text survives when the text becomes short.

A concrete case shows this. With the values 12/345 and 67/890 the text is "章节：12/345 图片：67/890", which is 19 characters, so a mouse move registers it. If both values are then emptied, the text becomes "未开始下载", five characters. The next move hits the length check and returns, and hovering still offers 12/345 and 67/890 for a download the label says has not started. Under the new lines, emptying the values runs Bind, the placeholder fits a label of ordinary width, and the tooltip text is set to an empty string, which takes the tooltip away.

The boundary case is just as telling. "章节：3/10 图片：12/40" is exactly 16 characters, so the present check never offers a tooltip for it, however narrow the label or large the font. With the new rule the answer follows the layout: in a label wide enough for the line there is still no tooltip, and in one that is too narrow the tooltip reads "章节：3/10" on the first line and "图片：12/40" on the second.

The cure is to make the tooltip a function of the label's state, not of the mouse. The state that matters is the text, the size and the font, so I recompute after Bind assigns Text, in OnSizeChanged and in OnFontChanged. Once a text is registered, the ToolTip component handles hovering by itself, so the OnMouseMove override and _lastMousePosition have no job left. The size hook is needed from the start, because the caller sets Bounds after the constructor has already run Bind against the default size.

For the measurement I ask the label itself. PreferredWidth gives the width of the text on one line, and if that is within Width the text fits. Otherwise GetPreferredSize with the current width gives the height after wrapping, and if that is within Height all lines are still readable. Using the label's own figures takes in its padding and border and follows the way it renders text, which I would have to reproduce by hand with TextRenderer. Checking the single line first also avoids a needless tooltip when a font is slightly taller than the label but the line is otherwise readable.

The obvious shortcut is to turn on AutoEllipsis, since Label then brings its own tooltip for cut text. I decide against it for two reasons. It changes how the label draws, and as far as I know its tooltip takes the text at the moment the pointer enters, so it would go stale in the same way during a running download. Merely raising or lowering the 16 would only move the wrong answers to other strings.

On content, repeating the single line would work, but the tooltip has room the label lacks, so each part gets its own line. The image lead carries a leading space that only separates the parts within one line, so I trim both parts. When only one value is set, both leads still appear, as they do in the label. Before anything has started there are no parts, and the tooltip would be the placeholder itself, in the rare case where even that does not fit.

That makes a third place that has to know whether a download has started. Both lead getters already spell out the same test on EpisodeValue and ImageValue, and a third copy would invite drift between label and tooltip. I give the test one private property, NotStarted, and let the getters use it. Their results are the same as now: the placeholder or the blank while both values are empty, the stored lead otherwise.

I keep the present care about calling SetToolTip again with the same text, but compare texts instead of mouse positions. _toolTipText holds what was last handed over and starts empty, so the two Bind calls in the constructor normally never touch the component. While the text is cut off, each changed value leads to one call. I expect an open popup to take the new text in place, though that is worth checking by eye with the pointer resting on the label.

Two matters of lifetime and order need attention. The tooltip belongs to this label alone, so I dispose it along with the label, before the base class is torn down. The hooks can in principle run while the base constructor is still working, but C# runs field initializers before that, so _toolTip and _toolTipText are already set.

There is one assumption about threads. Updating a value now also measures text and may talk to the tooltip, both of which belong on the UI thread. Bind already assigns Text, which has the same requirement, so the progress callbacks probably arrive there already, and I add no marshalling. Code that assigns Text directly, past the four properties, would not refresh the tooltip; that probably does not occur, since the next property change overwrites such text anyway.

A test should pin the rule, not pixel counts, because fonts differ between machines. Create the label, set long values, and compare a width of a few dozen pixels with one of a thousand: the first should have a two-line tooltip, the second none. Then empty both values and expect the old progress to be gone at a normal width, change a value without any mouse event and expect the new figure, and enlarge the font at a fixed size and expect a tooltip to appear. Text should be asserted as well, since the single-line string is what must stay as it is.

@@ -1,8 +1,10 @@
 /*
  * A label that shows an episode part and an image part, each a lead text followed by a value;
  * every setter rebuilds Text from all four pieces. When both values are empty the label shows only
- * a not-started placeholder. Long text also gets a tooltip on mouse move.
+ * a not-started placeholder. Text that does not fit in the label also gets a tooltip, with each
+ * part on its own line; it is kept current whenever the text, the size or the font changes.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 
         private ToolTip _toolTip = new ToolTip();
 
-        private Point _lastMousePosition;
+        // The text last handed to the tooltip; empty while the label needs no tooltip.
+        private string _toolTipText = "";
 
         public string EpisodeLeadText
         {
@@ -27,7 +30,7 @@
             {
                 // The placeholder replaces the episode lead while neither value is set; the image
                 // lead is blanked at the same time so only the placeholder shows.
-                if (string.IsNullOrEmpty(EpisodeValue) && string.IsNullOrEmpty(ImageValue))
+                if (NotStarted)
                 {
                     return "未开始下载";
                 }
@@ -63,7 +66,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(EpisodeValue) && string.IsNullOrEmpty(ImageValue))
+                if (NotStarted)
                 {
                     return "";
                 }
@@ -93,6 +96,12 @@
             }
         }
 
+        // True while neither value is set, which is when only the placeholder is shown.
+        private bool NotStarted
+        {
+            get { return string.IsNullOrEmpty(EpisodeValue) && string.IsNullOrEmpty(ImageValue); }
+        }
+
         /// <summary>
         /// Both values are still null here, so each setter's Bind produces just the placeholder
         /// text.
@@ -101,6 +110,15 @@
         {
             EpisodeLeadText = episodeLead;
             ImageLeadText = imageLead;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void Bind()
@@ -112,24 +130,55 @@
             sb.Append(ImageValue);
 
             Text = sb.ToString();
+            UpdateToolTip();
         }
 
-        protected override void OnMouseMove(MouseEventArgs e)
+        private void UpdateToolTip()
         {
-            base.OnMouseMove(e);
-            // Short texts of 16 characters or fewer get no tooltip.
-            if (Text.Length <= 16)
+            // An empty text takes the tooltip away again.
+            string toolTipText = TextFits() ? "" : GetToolTipText();
+            // Avoids calling SetToolTip again with the same text.
+            if (toolTipText == _toolTipText)
             {
                 return;
             }
-            // Skipping repeated events at the same point avoids calling SetToolTip again with the
-            // same text.
-            if (_lastMousePosition == e.Location)
+            _toolTipText = toolTipText;
+            _toolTip.SetToolTip(this, toolTipText);
+        }
+
+        private bool TextFits()
+        {
+            // PreferredWidth is the width of the text on a single line.
+            if (PreferredWidth <= Width)
             {
-                return;
+                return true;
             }
-            _lastMousePosition = e.Location;
-            _toolTip.SetToolTip(this, Text);
+            // A wider text wraps, which is fine as long as the label is tall enough for all lines.
+            return GetPreferredSize(new Size(Width, 0)).Height <= Height;
+        }
+
+        private string GetToolTipText()
+        {
+            if (NotStarted)
+            {
+                return Text;
+            }
+            // Spaces around a part only separate it from the other one within a single line.
+            string episode = (EpisodeLeadText + EpisodeValue).Trim();
+            string image = (ImageLeadText + ImageValue).Trim();
+            return episode + Environment.NewLine + image;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateToolTip();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateToolTip();
         }
     }
 }
